When a conventional status has no association with a collective agreement, the contract's two lookup methods leave no trace. They do not say what the caller gets back, and nothing records which agreement or status was involved, so a failed payroll lookup is hard to explain afterwards.

We want callers to be able to opt into a lookup that returns the same result but emits a warning when nothing is found. The warning should identify the agreement readably and tell an empty status identifier from an unassociated one. It should be on by default and adjustable by configuration. Existing calls must keep compiling and stay silent.

The contract offers two ways to get from a status identifier to its association: GetFromAssociationsConventionStatut and GetAssociationConventionStatutByStatut. Both are documented as returning the association between the agreement and the status, and neither documentation block says what happens when there is none. A caller that gets nothing back has a Guid in hand and no stated next step, and nothing in the contract offers a trace of the miss.

That matters because the result is consumed far from where the data is wrong. The raw import page calls GetFromAssociationsConventionStatut with a status's InstanceId, and the payroll plan agent passes the result of GetAssociationConventionStatutByStatut straight into a remote key computation. If the association is missing there, the symptom probably surfaces later, as an absent key or an incomplete import, and by then neither the agreement nor the status is easy to recover.

The most direct idea would be a new member on IConventionCollective. I rule it out because ConventionCollectiveObject implements this interface, so any extra member stops it compiling until it is extended too. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no reason to assume the project has either. A static class beside the interface works with what is certainly available and leaves the contract's shape alone.

Logging inside the implementation is the other candidate, and it would catch every call. It would also make every existing caller start warning, including any that use the lookup as a plain existence test before creating an association. For those a miss is normal and a warning is noise. So I prefer an explicit choice: RechercherAssociation for callers that expect to find something, and the two existing methods unchanged for everyone else. The remarks on both methods point to the traced variant, so a developer meets it where the question arises.

RechercherAssociation delegates to GetFromAssociationsConventionStatut and returns exactly what that call returns. One traced entry point is enough, since the implementation of GetAssociationConventionStatutByStatut simply forwards to the same method. I do not catch anything either: if the underlying lookup throws, the exception reaches the caller as it would with a direct call, and a null agreement still fails on the dereference. The warning concerns only a null result.

For the output I use a TraceSource from the standard library, which needs no dependency the file lacks. Its default level deserves attention: built from a name alone, a TraceSource starts switched off, and the diagnostic would be silent until somebody thought to configure it. Passing SourceLevels.Warning makes misses appear by default on the attached listeners, while a source entry named ConventionCollective in the application configuration can still redirect or mute them. The event also carries a fixed identifier, so a listener can filter on it without parsing French text.

The message has to identify the agreement to a person. Decrire gives the code, the label, the IDCC code and the type, then says whether the agreement is deactivated. I put the code and IDCC between quotes so that an empty or space-padded value is visible instead of vanishing into the sentence. The deactivated flag is there because somebody reading about a missing status will naturally ask whether the agreement is still in use; it is context, and the text does not claim it as the cause.

I deliberately leave the lists of statuses and associations out of the description. Enumerating them would make the message richer, but those collections are probably loaded on demand, and a diagnostic that triggers loading changes the behaviour it is supposed to observe. Simple properties are enough to find the record. For the same reason the description is built only when the switch lets warnings through, so a muted source costs one null test and one level test per miss.

Take an agreement with code C01, label Essai, IDCC 9999, deactivated, and a status identifier of 11111111-1111-1111-1111-111111111111 that is not associated with it. Assuming the lookup answers null, a direct call hands back null and says nothing. Through RechercherAssociation the caller receives the same null, and the trace carries "Association introuvable : statut 11111111-1111-1111-1111-111111111111 non associé, convention collective 'C01' (Essai), IDCC '9999', type", followed by the enum member's name and ", désactivée.".

With Guid.Empty the outcome is also null, but the explanation differs: the caller never had a status, and the agreement is not at fault. Printing a row of zeros would leave the reader to notice that, so the message says "identifiant de statut vide" in that position. I still perform the lookup in this case instead of short-circuiting it, because the traced variant must never answer differently from the plain one. When the association exists, no message is produced at all.

Two smaller points. Labels are free text and may contain braces; they reach TraceEvent as arguments and never as part of the format string, so they cannot break the formatting. And Decrire is public, so import code can reuse it in its own messages; for that use it answers with a short phrase when it receives no agreement, since a helper that describes a failure should not raise a second one.

A test should attach a listener to the ConventionCollective source and use a stub agreement. It should pin that a found association is returned by reference with no event, that a miss returns null with exactly one warning containing the code and the identifier, and that Guid.Empty yields the distinct wording. It should also check that an active agreement's description lacks the deactivated mention, and that an exception from the stub passes through untouched. Whether the import page and the plan agent should move to the traced lookup remains to be checked against how each treats a miss.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -35,11 +37,16 @@
     /// @property { CodeCiBTP, string(3), sagevista }
     /// @property { GrilleSalaireGeree, bool }
     /// </summary>
+    /// <remarks>
+    /// Pour décrire une convention dans un message ou tracer une recherche de statut infructueuse,
+    /// voir <see cref="ConventionCollectiveDiagnostic"/>.
+    /// </remarks>
     public interface IConventionCollective : IPaieTransactable
     {
         #region Properties
         /// <summary>
         /// Code.
+        /// Placé en tête de la description de diagnostic pour retrouver la fiche.
         /// </summary>
         string Code { get; set; }
         /// <summary>
@@ -72,6 +79,7 @@
         Guid? IdGroupeConvention { get; set; }
         /// <summary>
         /// Desactivée.
+        /// Signalée dans la description de diagnostic.
         /// </summary>
         bool Desactivee { get; set; }
         /// <summary>
@@ -111,6 +119,10 @@
         /// </summary>
         /// <param name="idStatutConventionnel">Identifiant du statut conventionnel associé.</param>
         /// <returns>L'association convention collective -> statut.</returns>
+        /// <remarks>
+        /// Aucune trace n'est demandée ici lorsque l'association est absente. Si elle est attendue, utiliser
+        /// <see cref="ConventionCollectiveDiagnostic.RechercherAssociation"/>.
+        /// </remarks>
         IAssociationConventionStatut GetFromAssociationsConventionStatut(Guid idStatutConventionnel);
         /// <summary>
         /// Le profil de convention collective.
@@ -130,7 +142,69 @@
         /// </summary>
         /// <param name="idStatut">Identifiant du statut conventionnel.</param>
         /// <returns>L'association convention collective -> statut.</returns>
+        /// <remarks>
+        /// Aucune trace n'est demandée ici lorsque l'association est absente. Si elle est attendue, utiliser
+        /// <see cref="ConventionCollectiveDiagnostic.RechercherAssociation"/>.
+        /// </remarks>
         IAssociationConventionStatut GetAssociationConventionStatutByStatut(Guid idStatut);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Diagnostic des conventions collectives : description lisible et trace des recherches de statut infructueuses.
+    /// </summary>
+    public static class ConventionCollectiveDiagnostic
+    {
+        #region Fields
+        /// <summary>
+        /// Identifiant de l'évènement tracé lorsqu'une association est introuvable.
+        /// </summary>
+        private const int AssociationIntrouvable = 1;
+        /// <summary>
+        /// Source de trace, active par défaut à partir du niveau avertissement.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ConventionCollective", SourceLevels.Warning);
+        #endregion Fields
+
+        #region Methods
+        /// <summary>
+        /// Décrit la convention collective pour un message de diagnostic.
+        /// Les listes de statuts et d'associations ne sont pas lues, afin de ne pas provoquer leur chargement.
+        /// </summary>
+        /// <param name="convention">Convention collective à décrire.</param>
+        /// <returns>La description de la convention collective.</returns>
+        public static string Decrire(IConventionCollective convention)
+        {
+            if (convention == null)
+                return "convention collective non renseignée";
+
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("convention collective '{0}' ({1})", convention.Code, convention.Libelle);
+            description.AppendFormat(", IDCC '{0}', type {1}", convention.CodeIDCC, convention.Type);
+            if (convention.Desactivee)
+                description.Append(", désactivée");
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Recherche l'association convention collective -> statut et trace un avertissement si elle est introuvable.
+        /// </summary>
+        /// <param name="convention">Convention collective interrogée.</param>
+        /// <param name="idStatut">Identifiant du statut conventionnel.</param>
+        /// <returns>Le résultat de la recherche, inchangé.</returns>
+        public static IAssociationConventionStatut RechercherAssociation(IConventionCollective convention, Guid idStatut)
+        {
+            IAssociationConventionStatut association = convention.GetFromAssociationsConventionStatut(idStatut);
+            if (association == null && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string cause = idStatut == Guid.Empty
+                    ? "identifiant de statut vide"
+                    : string.Format("statut {0} non associé", idStatut);
+                _trace.TraceEvent(TraceEventType.Warning, AssociationIntrouvable,
+                    "Association introuvable : {0}, {1}.", cause, Decrire(convention));
+            }
+            return association;
+        }
+        #endregion Methods
+    }
 }
